The loss fraction lookup for a crude always prefers the VBAL property of the loss cut and falls back to WBAL only when VBAL is absent. A caller working on a weight basis cannot get WBAL from a cut that carries both values, and cannot ask for one basis strictly without silently receiving the other. The lookup should accept a choice of basis: volume first, weight first, volume only or weight only. The existing call must keep returning exactly what it returns today. An unknown basis should be rejected rather than quietly treated as one of the others.

Today GetLossFraction takes a crude and a loss cut name. It returns NaN when the crude or its Cuts is null. Otherwise it picks the first cut whose Name equals lossCutName, and it returns NaN again if that cut is missing or has no Properties. Then it looks for the first property named "VBAL" and returns its Value. Only if there is no such property does it look for "WBAL". If neither exists, the result is NaN. The comment above that block states the precedence plainly: a cut holding VBAL 0.02 and WBAL 0.03 yields 0.02.

That precedence is fixed in the code. Nothing a caller passes can change it. For a model that balances on weight, the method returns the volume loss whenever both are stored, and the only way around that is to walk the cut's properties by hand and duplicate the cut lookup and null handling. The fallback is also unconditional. A caller who needs the weight figure and would rather see NaN than a volume number cannot express that. Both of these are gaps in what the method itself is for, so the option belongs on this method.

I want a second overload that takes an extra argument naming the basis, with four values. VolumeFirst is today's behaviour. WeightFirst reverses the order. VolumeOnly and WeightOnly read a single property and never fall back. A bool such as preferWeight would cover the ordering but not the strict variants, and two bools would allow a meaningless combination. So I declare a small public enum nested in the static class, with the four members documented. Nesting it keeps it next to the only method that uses it. Callers will write PscCrudeExtensions.LossFractionBasis.WeightFirst.

The existing two-argument method keeps its signature and becomes a one-line call to the new overload with VolumeFirst. I deliberately use a real overload instead of adding an optional parameter to the current method. Changing the parameter list would break already compiled callers of the extension method. An overload keeps the old entry point intact for source and for binaries.

The new overload keeps the original checks in the original order: null crude or cuts gives NaN, then the first cut matched by exact name, then NaN for a missing cut or null Properties. What changes is the tail. Instead of the two hard-coded FirstOrDefault calls, it resolves a primary and an optional fallback property name from the basis. It reads the primary, reads the fallback only when the primary property is absent, and returns the Value of whichever was found, or NaN.

One detail needs care to stay faithful. The current code returns vallProp.Value as soon as a VBAL property exists, even if that Value is itself NaN. It does not go on to WBAL in that case. So the fallback has to be triggered by the property being absent, not by the value being NaN. I therefore write a tiny private helper, FindBalanceProperty, that returns the Property (or null) rather than a number, and test the returned property against null. A helper returning double with NaN for "missing" would be shorter, but it would quietly change the VolumeFirst result for a cut whose VBAL holds NaN, from NaN to the WBAL value. The old method would then no longer return what it returns today.

The helper reads cut.Properties directly. That is safe because the overload has already returned NaN when Properties is null before the helper is ever called. The comparison stays exact string equality on x.Name, as before. The helper sits at the end of the class, after the property Clone method.

For the basis switch I put the validation at the top of the new overload, before the null checks on the crude. The four known values each assign both names. The default branch throws ArgumentOutOfRangeException with the parameter name "basis", the offending value and a short message. An integer cast to the enum that matches no member is a programming error, and reporting it even when the crude happens to be null makes the misuse visible regardless of the data. Because every non-throwing branch assigns both locals, the compiler's definite assignment is satisfied without dummy initial values. The exception type lives in System, which the file does not import yet, so a using System directive joins the existing using lines inside the namespace, following the file's style.

Take a cut named "LOSS" holding VBAL 0.02 and WBAL 0.03. Under the present lines, GetLossFraction(crude, "LOSS") returns 0.02. Under the new lines the two-argument call still returns 0.02, because it passes VolumeFirst. WeightFirst returns 0.03, VolumeOnly returns 0.02 and WeightOnly returns 0.03.

Now take a cut holding only WBAL 0.03. The present method returns 0.03 through its fallback. The new two-argument call and WeightFirst both return 0.03 as well. WeightOnly returns 0.03. VolumeOnly returns NaN, because the VBAL property is absent and the basis has no fallback name.

Edge cases stay as they were for the old entry point. A null crude, null Cuts, no cut with the given name, or a cut with null Properties all return NaN for every valid basis. A VBAL property whose Value is NaN still yields NaN under VolumeFirst rather than WBAL. If a cut contains several properties with the same name, only the first is consulted, exactly as FirstOrDefault did before. Only one cut is ever examined, the first with a matching name, so the comment saying so remains accurate.

The block comment above the property lookup currently describes the fixed VBAL-over-WBAL rule. That would become misleading once the order depends on the argument, so I rewrite it. The new comment says the primary property wins even when its value is NaN, that the fallback is read only when the primary property is absent, and what VolumeFirst and WeightFirst give for the 0.02/0.03 example. It also says the strict bases never fall back and that a missing property still gives NaN. The summary on the old overload stays valid, and the new overload gets its own summary and parameter tags in the same style as the rest of the file.

Nothing else in the file needs to move. AddPscCut, GetProperties, the property adders and the clone methods do not touch the loss fraction. The shape of Crude and Cut is only read, never changed. No stored format or tag name changes: the lookup still uses the literal strings "VBAL" and "WBAL".

Tests should pin down several things. The two-argument call must equal the VolumeFirst call on a cut with both properties, with only VBAL, with only WBAL, and with neither. WeightFirst must return the WBAL value when both exist. Each Only basis must return NaN when its property is missing, even though the other one is present. A VBAL property carrying NaN must still produce NaN under VolumeFirst. A value such as (LossFractionBasis)42 must throw ArgumentOutOfRangeException, including when the crude passed in is null. Finally, a null crude and a missing cut name must give NaN for every defined basis.

@@ -6,6 +6,7 @@
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -17,6 +18,32 @@
     public static class PscCrudeExtensions
     {
         /// <summary>
+        /// Order in which the VBAL and WBAL properties of a loss cut are consulted
+        /// </summary>
+        public enum LossFractionBasis
+        {
+            /// <summary>
+            /// VBAL, falling back to WBAL when VBAL is absent
+            /// </summary>
+            VolumeFirst,
+
+            /// <summary>
+            /// WBAL, falling back to VBAL when WBAL is absent
+            /// </summary>
+            WeightFirst,
+
+            /// <summary>
+            /// VBAL only, without fallback
+            /// </summary>
+            VolumeOnly,
+
+            /// <summary>
+            /// WBAL only, without fallback
+            /// </summary>
+            WeightOnly
+        }
+
+        /// <summary>
         /// Add Psc Cut to Crude
         /// </summary>
         /// <param name="pscCrude"></param>
@@ -88,6 +115,44 @@
         /// <returns></returns>
         public static double GetLossFraction(this Crude crude, string lossCutName)
         {
+            return crude.GetLossFraction(lossCutName, LossFractionBasis.VolumeFirst);
+        }
+
+        /// <summary>
+        /// Gets the loss fraction from the CutCrudes Tags/Name, consulting VBAL and WBAL in the
+        /// order given by the basis
+        /// </summary>
+        /// <param name="crude"></param>
+        /// <param name="lossCutName"></param>
+        /// <param name="basis"></param>
+        /// <returns></returns>
+        public static double GetLossFraction(this Crude crude, string lossCutName, LossFractionBasis basis)
+        {
+            string primaryName;
+            string fallbackName;
+
+            switch (basis)
+            {
+                case LossFractionBasis.VolumeFirst:
+                    primaryName = "VBAL";
+                    fallbackName = "WBAL";
+                    break;
+                case LossFractionBasis.WeightFirst:
+                    primaryName = "WBAL";
+                    fallbackName = "VBAL";
+                    break;
+                case LossFractionBasis.VolumeOnly:
+                    primaryName = "VBAL";
+                    fallbackName = null;
+                    break;
+                case LossFractionBasis.WeightOnly:
+                    primaryName = "WBAL";
+                    fallbackName = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unknown loss fraction basis.");
+            }
+
             if (crude == null || crude.Cuts == null)
             {
                 return double.NaN;
@@ -101,19 +166,19 @@
                 return double.NaN;
             }
             
-            // VBAL takes precedence over WBAL, so a cut holding VBAL 0.02 and WBAL 0.03 returns
-            // 0.02. With neither property present, the result is NaN, as for a missing crude or
-            // cut.
-            Property vallProp = cut.Properties.FirstOrDefault(x => x.Name == "VBAL");
-            if (vallProp != null)
-            {
-                return vallProp.Value;
-            }
-
-            Property wbalProp = cut.Properties.FirstOrDefault(x => x.Name == "WBAL");
-            if (wbalProp != null)
-            {
-                return wbalProp.Value;
+            // The primary property is taken even when its value is NaN; the fallback is read only
+            // when the primary property is absent. A cut holding VBAL 0.02 and WBAL 0.03 returns
+            // 0.02 for VolumeFirst and 0.03 for WeightFirst, and the Only bases never fall back.
+            // With no matching property present, the result is NaN, as for a missing crude or cut.
+            Property prop = FindBalanceProperty(cut, primaryName);
+            if (prop == null && fallbackName != null)
+            {
+                prop = FindBalanceProperty(cut, fallbackName);
+            }
+
+            if (prop != null)
+            {
+                return prop.Value;
             }
             
             return double.NaN;
@@ -234,5 +299,17 @@
 
             dest.References = refs;
         }
+
+        /// <summary>
+        /// Find the first property of the cut with exactly this name
+        /// </summary>
+        /// <param name="cut"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Property FindBalanceProperty(Cut cut, string name)
+        {
+            // cut.Properties must be non-null; GetLossFraction checks it before calling.
+            return cut.Properties.FirstOrDefault(x => x.Name == name);
+        }
     }
 }
